When a workbook is loaded and an external name turns up a second time, the collection reserves a handle for the repeat but forgets which name it was. Code that later meets that handle cannot tell what it referred to or find the record kept under that name. We want to ask, for any handle, which name it was reserved for and which record now carries it, with an empty answer for handles that are not reserved. A cloned collection must give the same answers, so cloning has to carry reserved handles into the copy, which it fails to do today.

When a name repeats during loading, the branch in AddRecord computes a handle from List.Count plus reservedHandles.Count, stores that handle with a null value, sets HasDuplicatedNames on the workbook and returns -1. At that moment name.Value is known, and it is the only link between the handle and the record that already holds the name. Nothing keeps it, so once the method returns the handle is just a number with no meaning attached.

Take three records and one handle already reserved, and let the name "Rate" arrive again. The new handle is 4, and under the present lines the only trace is key 4 with null. The arithmetic that turns a reserved handle into an index, index minus position minus one, gives 4 - 1 - 1 = 2 here, because 4 sits at position 1 among the reserved keys. That is a matter of counting: the record at position 2 need not be "Rate" at all. So the question of which name the handle stood for has no answer today.

The smallest cure is to remember the name at the point where the handle is reserved. I could put it in the value slot of reservedHandles, which is null everywhere I touch it, but I would have to check the declared value type first, and other code may probably rely on that slot being empty. A separate dictionary from handle to name avoids the question and leaves the reserved set exactly as it is. I also leave the existing index arithmetic alone, since callers may depend on its results; the new lookups sit beside it.

Two lookups cover the need. GetReservedName returns the name as it was read, and GetReservedRecord goes on to the record that holds this name now. In the example, GetReservedName(4) gives "Rate" and GetReservedRecord(4) gives the record stored under "Rate", while handle 3, if it is not reserved, gives null from both. I choose null over an exception because an ordinary handle is a perfectly normal thing to ask about, and the caller can then treat it in the usual way.

The two stores must not drift apart. GetReservedName therefore asks reservedHandles first and only then reads the name, so a handle that has left the reserved set stops answering even if its name is still in the dictionary. For the same reason I write the name through the dictionary's indexer and not through Add: if a handle number is ever reserved afresh, the newer name simply replaces the old one. A record that is removed later is a different case: the handle still knows its name, but there is no record to return, so GetReservedRecord gives null.

Cloning needs care. The loop there walks the keys of reservedHandles and adds each one back to that very same list, not to the list of the clone held in book. With reserved keys 2 and 5 it starts by adding 2 where 2 already exists, which a keyed list probably rejects with an exception; in any case the clone receives nothing from it. If I copied only the names, the new lookups would find no reserved handles in the clone and answer null, or the loop would fail before getting that far. So the loop has to fill book.reservedHandles, and the names go over as a fresh dictionary, which keeps the original and the clone independent. This assumes the base Clone hands back an object with its own empty list of reserved handles, which the loop itself suggests but which still has to be checked.

Existing callers should notice nothing else. The formula parser looks a name up with IndexOfName and calls AddName to obtain an index for it, and the repeat branch still returns -1 and still sets the workbook flag in the same order. The cost is one dictionary entry for each repeated name.

A test should load a repeated name after a few distinct ones, and check that the reserved handle yields that name and the first record rather than its neighbour. It should check that an unreserved handle yields null from both lookups. Finally it should clone a collection with at least two reserved handles, compare the answers on both sides, and reserve one more handle in the original to show that the clone does not change.

@@ -15,6 +15,15 @@
 
 internal partial class ExpressionState : CollectionExtended<NameRecord>, ICloneParent
 {
+    #region Reserved handle names
+
+    /// <summary>
+    /// Maps each reserved handle to the repeated name that caused the reservation.
+    /// </summary>
+    private Dictionary<int, string> reservedHandleNames = new Dictionary<int, string>();
+
+    #endregion
+
     #region Collection members
 
     new public NameRecord this[int index]
@@ -88,6 +97,8 @@
             // Duplicated name was created or defined NAME should't be added.
             nHandle = List.Count + reservedHandles.Count;
             reservedHandles.Add(nHandle, null);
+            // The name is the only link from this handle back to the record that was kept.
+            reservedHandleNames[nHandle] = name.Value;
 
             book.HasDuplicatedNames = true;
             return -1;
@@ -164,6 +175,37 @@
         return index - position - 1;
     }
 
+    /// <summary>
+    /// Gets the repeated name for which a handle was reserved during loading.
+    /// </summary>
+    /// <param name="handle">Handle to look up.</param>
+    /// <returns>The name as it was read, or null if the handle is not reserved.</returns>
+    public string GetReservedName(int handle)
+    {
+        // The reserved set decides; a name without a reserved handle is ignored.
+        if (reservedHandles.IndexOfKey(handle) == -1)
+            return null;
+
+        string name;
+        reservedHandleNames.TryGetValue(handle, out name);
+        return name;
+    }
+
+    /// <summary>
+    /// Gets the record that holds the name for which a handle was reserved.
+    /// </summary>
+    /// <param name="handle">Handle to look up.</param>
+    /// <returns>The record, or null if the handle is not reserved or the record is gone.</returns>
+    public NameRecord GetReservedRecord(int handle)
+    {
+        string name = GetReservedName(handle);
+
+        if (name == null)
+            return null;
+
+        return this[name];
+    }
+
     private int AddInternal(NameRecord record)
     {
         base.Add(record);
@@ -210,8 +252,11 @@
         for (int i = 0, len = reservedHandles.Count; i < len; i++)
         {
             int nIndex = keys[i];
-            reservedHandles.Add(nIndex, null);
-        }
+            book.reservedHandles.Add(nIndex, null);
+        }
+
+        // A separate dictionary keeps later reservations in one collection out of the other.
+        book.reservedHandleNames = new Dictionary<int, string>(reservedHandleNames);
 
         return book;
     }
